All three command flows in the device service command session wait for their completion event by spinning. `Task.Delay(10)` is called without being awaited, so the query and set loops poll the queue with no pause for up to two seconds, and the close loop has no pause at all. `CloseSession` also accepts any close completion, not only its own, and then misreads that event's arguments.

Waiting should sleep until a reply arrives and stay correct when a reply comes in before the request id is known. Close should wait only for its own completion and return at once if the request cannot be sent. Results and the two-second limit stay as they are.

Each of the three flows subscribes a handler to `MobileBroadbandEvent.CallbackEvent`, sends the request to the device service, and then waits for the matching completion. In `SendQueryCommandAsync` and `SendSetCommandAsync` the wait is a `while` loop that scans a `ConcurrentQueue` with `FirstOrDefault` for an event whose `Args[4]` equals the returned `requestID`. Inside the loop, `Task.Delay(10)` creates a delay task and throws it away, so there is no pause. The loop runs flat out and only checks `DateTime.Now` against 2000 milliseconds to stop. `CloseSession` is worse: its `while (args == null)` loop has no delay of any kind. It reads a captured local that another thread writes, with nothing that forces a fresh read.

So each pending command keeps one thread-pool thread at full load until the reply arrives. Callers run these tasks and block on `.Result`, so a slow device holds one waiting thread and one busy-looping thread at the same time. The same loop runs for every query or set the service issues.

`CloseSession` also has a correctness gap. Its handler keeps the last `CloseCommandSession` event with three arguments, whatever session or request it belongs to, and it never uses the id that `CloseCommandSession(out uint requestID)` returns. Once an event arrives, the code reads `args.Args[2] as byte[]` and `(int)args.Args[3]`. With a three-element array the second read throws `IndexOutOfRangeException`. The outer catch swallows it, and the result it was building is discarded anyway. That block does nothing useful. The close completion probably carries the service, the status and the request id, in that order, which would put the request id at index 2.

The fix I want keeps what already works. The queue stays, because a completion can be raised before the request call returns its id. The handler simply enqueues, and the id is matched only once it is known. The request-id matching in query and set stays as well. What changes is how the waiting thread learns that something new is in the queue. Every arrival goes through a small shared helper, `EnqueueAnswer`. It takes a lock on a per-call gate object, enqueues, and calls `Monitor.PulseAll`. A second helper, `WaitForAnswer`, takes the same lock and scans the queue for the request id. If there is no match, it calls `Monitor.Wait` on the gate for whatever time is left before the deadline, then scans again.

Both enqueue and scan happen under the gate, and `Monitor.Wait` releases and re-acquires the lock atomically, so no wake-up can be lost. An event that arrives between a failed scan and the wait cannot slip through, because it cannot be enqueued until the waiter has released the lock inside `Wait`. Events that arrived before the request call returned are already in the queue and are found on the first pass.

I considered the tools the code already suggests. Awaiting `Task.Delay(10)` would remove the CPU burn but keep a polling loop with a ten-millisecond granularity. It would also turn the `Task.Run` lambdas into async lambdas for no gain, since callers block on `.Result` anyway. A `TaskCompletionSource` set from the handler does not fit, because the handler cannot know the request id when the reply arrives early. It would still need the queue plus a way to re-check after the id is known.

A `ManualResetEventSlim` or `SemaphoreSlim` would work for signalling, but both are disposable. The handler can still be invoked by the event source while `finally` is removing it, and a signal call on a disposed object would throw on the event source's thread. A plain object used with `Monitor` has nothing to dispose, so a late event only takes the lock, enqueues and pulses nobody. That is why the gate is a bare `object` and the only new import is `System.Threading`.

The two-second limit now appears once, as a private constant, `CompletionTimeoutMilliseconds`, with the value 2000. `WaitForAnswer` computes its deadline from it. The old checks stopped as soon as more than 2000 milliseconds had passed. The new loop stops once the remaining time is zero or less. In practice both give up after the same two seconds and return null.

Matching becomes `a.Args[requestIdIndex] is uint id && id == requestID` instead of a hard `(uint)` cast. Previously, a completion whose id was boxed as something other than `uint` threw `InvalidCastException` inside `FirstOrDefault`. The catch in the task then turned that into an immediate null. Now such an event is just skipped, and the wait goes on until the right reply or the timeout. For a well-formed device service this makes no difference, since the id is a `uint`.

`CloseSession` uses the same queue, gate and `WaitForAnswer`, with index 2. It stops keeping a single last event, and it drops the result building that could only throw. The inner try/catch around `CloseCommandSession` goes away. If the request call throws, no completion of ours is coming, and there is no `requestID` to match, so the outer catch takes the exception at once and `finally` still removes the handler. This is one timing difference a caller can notice: a failed close returns immediately instead of spinning for two seconds. The method still swallows every failure and returns normally, and the doc comment and the inline comment that described the old inner catch are updated to say so.

Two examples make the difference concrete. Take a query whose reply, with `Args[4]` equal to the returned id, arrives 300 ms after `QueryCommand` returns. Today the task thread spins for those 300 ms, re-scanning the queue and creating throwaway delay tasks on every pass, then builds the result from `Args[2]` and `Args[3]`. With the change the thread sleeps in `Monitor.Wait`, `PulseAll` wakes it when the reply is enqueued, the single scan finds it, and the same result object is built by the unchanged code below. Now take a close where the device never answers. Today `CloseSession` burns a core for 2000 ms and returns. With the change it sleeps until the deadline, `WaitForAnswer` returns null, and it returns after the same two seconds without the CPU load.

Query and set keep their `args` local and everything after the wait: the null check, the `as byte[]` payload, the `(int)` status, the result with a nonzero status, the null on timeout or exception, and handler removal in `finally`. The handlers' filters on type name, event name and argument count stay exactly as they are. Only the body of the matching branch changes, from a bare `Enqueue` to `EnqueueAnswer`.

A test should drive the handler through a fake event source and pin these cases down. A completion raised synchronously inside `QueryCommand`, before the id is returned, must still be matched. A completion for another request id must be ignored while the right one is picked up. With no reply at all, the task must return null after roughly two seconds. For close, a reply for a different request id must not end the wait, and a `CloseCommandSession` that throws must return promptly without leaving the handler subscribed.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Selvilio.MobileBroadband
@@ -14,6 +15,9 @@
     {
         private MbnApi.IMbnDeviceService _mbnDeviceService;
 
+        // 2 секунды ожидания
+        private const int CompletionTimeoutMilliseconds = 2000;
+
         internal MobileBroadbandDeviceServiceCommandSession(MbnApi.IMbnDeviceService mbnDeviceService)
         {
             _mbnDeviceService = mbnDeviceService;
@@ -28,8 +32,11 @@
                 {
                     MobileBroadbandEventArgs args = null;
                     // Replies are collected in a queue because other QueryCommand completions can
-                    // arrive meanwhile. Only the one carrying this request id is used.
+                    // arrive meanwhile, and a reply can come in before QueryCommand has returned
+                    // the request id. Only the one carrying this request id is used. Every
+                    // arrival wakes the waiting thread through the gate.
                     var answers = new ConcurrentQueue<MobileBroadbandEventArgs>();
+                    var gate = new object();
 
                     MobileBroadbandEventHandler handler = new MobileBroadbandEventHandler((eventArgs) =>
                     {
@@ -37,7 +44,7 @@
                         // status, request id.
                         if (eventArgs != null && eventArgs.TypeName == "MbnDeviceServicesEvent" && eventArgs.EventName == "QueryCommand" && eventArgs.Args.Length == 5)
                         {
-                            answers.Enqueue(eventArgs);
+                            EnqueueAnswer(answers, gate, eventArgs);
                         }
                     });
 
@@ -47,16 +54,9 @@
 
                         _mbnDeviceService.QueryCommand(commandId, data, out uint requestID);
 
-                        var now = DateTime.Now;
                         // Args[4] is the request id. Matching on it keeps replies to other
                         // commands from being taken.
-                        while ((args = answers.FirstOrDefault(a => (uint)a.Args[4] == requestID)) == null)
-                        {
-                            Task.Delay(10);
-                            // 2 секунды ожидания
-                            if ((DateTime.Now - now).TotalMilliseconds > 2000)
-                                break;
-                        }
+                        args = WaitForAnswer(answers, gate, 4, requestID);
                         // On a timeout or an exception the task completes with null and never
                         // faults.
                         if (args != null)
@@ -99,12 +99,13 @@
                 {
                     MobileBroadbandEventArgs args = null;
                     var answers = new ConcurrentQueue<MobileBroadbandEventArgs>();
+                    var gate = new object();
 
                     MobileBroadbandEventHandler handler = new MobileBroadbandEventHandler((eventArgs) =>
                     {
                         if (eventArgs != null && eventArgs.TypeName == "MbnDeviceServicesEvent" && eventArgs.EventName == "SetCommand" && eventArgs.Args.Length == 5)
                         {
-                            answers.Enqueue(eventArgs);
+                            EnqueueAnswer(answers, gate, eventArgs);
                         }
                     });
 
@@ -114,15 +115,8 @@
 
                         _mbnDeviceService.SetCommand(commandId, data, out uint requestID);
 
-                        var now = DateTime.Now;
                         // Args[4] is the request id from OnSetCommandComplete.
-                        while ((args = answers.FirstOrDefault(a => (uint)a.Args[4] == requestID)) == null)
-                        {
-                            Task.Delay(10);
-                            // 2 секунды ожидания
-                            if ((DateTime.Now - now).TotalMilliseconds > 2000)
-                                break;
-                        }
+                        args = WaitForAnswer(answers, gate, 4, requestID);
                         if (args != null)
                         {
                             var responseData = args.Args[2] as byte[];
@@ -146,19 +140,22 @@
         }
 
         /// <summary>
-        /// Asks to close the session and waits about two seconds for the CloseCommandSession
-        /// completion. All failures are caught, so it returns normally either way.
+        /// Asks to close the session and waits up to about two seconds for the CloseCommandSession
+        /// completion carrying this request's id. If the close request itself throws, nothing is
+        /// awaited. All failures are caught, so it returns normally either way.
         /// </summary>
         public void CloseSession()
         {
             if (_mbnDeviceService != null)
             {
-                MobileBroadbandEventArgs args = null;
+                // Close completions have three arguments: service, status, request id.
+                var answers = new ConcurrentQueue<MobileBroadbandEventArgs>();
+                var gate = new object();
                 MobileBroadbandEventHandler handler = new MobileBroadbandEventHandler((eventArgs) =>
                 {
                     if (eventArgs != null && eventArgs.TypeName == "MbnDeviceServicesEvent" && eventArgs.EventName == "CloseCommandSession" && eventArgs.Args.Length == 3)
                     {
-                        args = eventArgs;
+                        EnqueueAnswer(answers, gate, eventArgs);
                     }
                 });
 
@@ -166,29 +163,13 @@
                 {
                     MobileBroadbandEvent.CallbackEvent += handler;
 
-                    // This inner catch lets the wait and the handler removal go on even if the
-                    // request call throws.
-                    try
-                    {
-                        _mbnDeviceService.CloseCommandSession(out uint requestID);
-                    }
-                    catch (Exception)
-                    {
-
-                    }
-                    var now = DateTime.Now;
-                    while (args == null)
-                    {
-                        // 2 секунды ожидания
-                        if ((DateTime.Now - now).TotalMilliseconds > 2000)
-                            break;
-                    }
-                    if (args != null)
-                    {
-                        var responseData = args.Args[2] as byte[];
-                        var status = (int)args.Args[3];
-                        var result = new MobileBroadbandDeviceServiceCommandResult(responseData, status);
-                    }
+                    // If the request call throws, no completion of ours is coming, so the outer
+                    // catch takes it at once and the finally still removes the handler.
+                    _mbnDeviceService.CloseCommandSession(out uint requestID);
+
+                    // Args[2] is the request id. The completion carries no payload, so there is
+                    // no result to build from it.
+                    WaitForAnswer(answers, gate, 2, requestID);
                 }
                 catch (Exception)
                 {                    
@@ -199,5 +180,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds a completion to the queue and wakes the thread waiting on the gate.
+        /// </summary>
+        private static void EnqueueAnswer(ConcurrentQueue<MobileBroadbandEventArgs> answers, object gate, MobileBroadbandEventArgs eventArgs)
+        {
+            lock (gate)
+            {
+                answers.Enqueue(eventArgs);
+                Monitor.PulseAll(gate);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until a completion whose argument at requestIdIndex equals requestID is in the
+        /// queue, or until the completion timeout passes. Returns null on a timeout. The thread
+        /// sleeps between arrivals instead of spinning.
+        /// </summary>
+        private static MobileBroadbandEventArgs WaitForAnswer(ConcurrentQueue<MobileBroadbandEventArgs> answers, object gate, int requestIdIndex, uint requestID)
+        {
+            var deadline = DateTime.UtcNow.AddMilliseconds(CompletionTimeoutMilliseconds);
+            lock (gate)
+            {
+                while (true)
+                {
+                    // Replies that arrived before the request call returned are already in
+                    // the queue, so they are found on the first pass.
+                    var args = answers.FirstOrDefault(a => a.Args[requestIdIndex] is uint id && id == requestID);
+                    if (args != null)
+                        return args;
+
+                    var remaining = deadline - DateTime.UtcNow;
+                    if (remaining <= TimeSpan.Zero)
+                        return null;
+                    Monitor.Wait(gate, remaining);
+                }
+            }
+        }
     }
 }
